When the update panel rejects a value, it only shows a message saying that the block number or the data is invalid. Nothing on the panel shows which field is at fault, and the focus stays wherever it was, so the user has to find the field again by hand. The field whose value could not be read should be visibly marked and should get the focus. The mark should disappear once the input is read successfully or a new command is loaded. Hosts should be able to choose the highlight colour.

ReadUi builds a new IccUpdate and reads two editors in order. It reads BlockNumberField into BlockNumberLsb and DataField into Data. Each read has its own try/catch. When a read throws, the catch shows a translated message through MessageServices.ShowMessages, passes the exception to HandleException and returns null. The message is the only feedback. The labels keep their normal colour and the focus does not move. After the user dismisses the message, focus probably goes back to whatever started the read, such as a save or send button. The user then has to match the wording of the message to a field.

The panel has just two fields, Block Number and Data, so the matching is not hard, but it is still a step the panel could do for the user. The panel already knows exactly which field failed, because each catch belongs to one field. What is missing is a way to show that on screen. My plan is to colour the label of the failing field, select the failing editor, and remove the mark as soon as it no longer applies.

I considered a WinForms ErrorProvider first, since it is the standard tool for this. The layout argues against it. The table has an 85 pixel label column and editors 399 pixels wide, so it is exactly 484 pixels wide. The icon sits inside the editor's parent, which is the table. On the right it would be clipped at the table's edge. On the left it would overlap the "Block Number" label, which is anchored left and sized to its text. Fixing that means changing the designer layout, and that is a bigger change than the problem calls for. Recolouring the existing label needs no new component and no layout change. The label is also the thing the message text refers to.

The state is small. A private invalidFieldColor defaults to Color.Red. A private invalidFieldLabel remembers which label is currently marked, so clearing the mark is cheap and exact. A public InvalidFieldColor property exposes the colour with Category, Description and DefaultValue attributes from System.ComponentModel, which the file already imports. Hosts with a different theme can then pick their own colour in the designer or in code. The setter also recolours a label that is already marked, so a change takes effect at once. Setting Color.Empty assigns an empty ForeColor, which WinForms treats as "inherit". That effectively turns the highlight off without an extra flag.

Two private helpers do the work. MarkInvalidField(Label, Control) clears any earlier mark, stores the label, sets its ForeColor and calls Select on the editor. ClearInvalidField calls ResetForeColor on the stored label and forgets it. ResetForeColor is the right way to undo the change. It returns the label to its inherited colour rather than a colour I would have to guess. The designer code never sets ForeColor on either label, so inheriting is what they did before. I take Control as the field type because both editors are controls: they have Size, Margin and TabIndex. That keeps one helper for both.

Each catch calls MarkInvalidField before the message is shown. If ShowMessages is modal, which it probably is, the red label is already visible behind the dialog. When the dialog closes, Windows returns the focus to the control that was active when it opened, and that is now the editor I selected. Calling Select after the message would also work, but it risks the focus flashing back to the button first. The editors are composite controls. Select on a container probably passes the focus on to its first child, which is what a user wants when typing a new value.

Clearing happens at two points. ReadUi clears at the start, so that a failure in the data row does not leave the block number row red from an earlier attempt. A fully successful read also ends with no mark. FillUi clears right after its cast, because loading another command replaces the values the mark referred to. A red label next to freshly loaded data would be misleading. MarkInvalidField also clears first. That is redundant after the clear in ReadUi, but it keeps the helper correct if it is ever called from somewhere else.

Here is a concrete case. The user types "zz" as the block number and valid data. Today BlockNumberField.ReadUi throws and the message "The block number is not valid. Please enter a valid number." appears. ReadUi returns null, and both labels stay in their inherited colour. With the change, the same message appears and null is still returned. In addition, labelBlockNumber is red and BlockNumberField has the focus. The user then fixes the block number but leaves a bad byte in the data. The next ReadUi first resets labelBlockNumber, then fails on DataField. labelData turns red, DataField gets the focus and "The data to write is invalid" is shown. On a third attempt with both values valid, labelData is reset and an IccUpdate is returned as before.

Nothing a caller relies on changes. FillUi and ReadUi keep their signatures. ReadUi still stops at the first field that throws. The messages, the order of the reads and the null return all stay the same, and so does the fact that response fields are neither filled nor read. The object broker still constructs the panel with the parameterless constructor, which is unchanged. The only addition to the public surface is the InvalidFieldColor property. Its default means hosts that ignore it get red labels.

Two comments become incomplete and need updating. The header comment describes ReadUi as stopping at the first failing field, showing a message and returning null. It should also say that the field's label is coloured, the field is selected, and the mark is cleared by the next ReadUi or FillUi. The summary on ReadUi says the same thing in short form and gets the same addition. The designer comments about layout stay accurate, because nothing in InitializeComponent changes.

There are a few edge cases. ReadUi may be called while the panel is not yet shown. Select on a control without a handle does nothing harmful, and the colour is applied whenever the label is painted later. HandleException might rethrow. In that case the label stays marked until the next ReadUi or FillUi, which is acceptable because the input really is invalid. Changing InvalidFieldColor while nothing is marked only stores the value.

A test should check the following. After a failed block number read, labelBlockNumber.ForeColor equals InvalidFieldColor and labelData does not. After a failed data read that follows it, the two are swapped. After a successful read, or a FillUi, both labels are back to their inherited colour. Setting InvalidFieldColor while a label is marked recolours that label immediately. The return value is still null on failure and a filled IccUpdate on success.

@@ -1,8 +1,9 @@
 /*
  * Edits an IccUpdate command in a WinForms panel. FillUi copies the block number and the data into
  * a byte editor and a byte-array editor. ReadUi reads them back into a new command and stops at
- * the first field that throws, showing a translated message and returning null. Unlike
- * IccSelectPageCtl, it reads no response fields.
+ * the first field that throws, showing a translated message, colouring that field's label with
+ * InvalidFieldColor, moving the focus to the field and returning null. The mark is cleared by the
+ * next ReadUi or FillUi. Unlike IccSelectPageCtl, it reads no response fields.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private Label labelData;
         private CompositeByteCtl BlockNumberField;
         private CompositeByteArrayCtl DataField;
+        private Color invalidFieldColor = Color.Red;
+        private Label invalidFieldLabel;
         #endregion
 
         #region Constructor
@@ -40,10 +43,35 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Colour given to the label of the field whose value could not be read. Color.Empty leaves the label in its
+        /// inherited colour.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour given to the label of the field whose value could not be read.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color InvalidFieldColor
+        {
+            get { return invalidFieldColor; }
+            set
+            {
+                invalidFieldColor = value;
+                if (invalidFieldLabel != null)
+                {
+                    invalidFieldLabel.ForeColor = value;
+                }
+            }
+        }
+        #endregion
+
         #region Methods (override SmartCommandCtl)
         public override void FillUi(SmartCommand.SmartCommand smartCommand, List<string> fieldNames)
         {
             var localSmartCommand = (IccUpdate) smartCommand;
+
+            // A mark left by an earlier failed ReadUi belongs to the old values, not to the ones loaded now.
+            ClearInvalidField();
 
             // The single byte editor maps to BlockNumberLsb. FillUi ends without calling
             // base.FillUi, so the inherited response fields are not filled.
@@ -52,18 +80,22 @@
         }
 
         /// <summary>
-        /// Fields are read in order; the first that fails shows its message and null is returned.
+        /// Fields are read in order; the first that fails has its label coloured and gets the focus, its message is
+        /// shown and null is returned. Any mark from an earlier call is cleared first.
         /// </summary>
         public override SmartCommand.SmartCommand ReadUi()
         {
             var smartCommand = new IccUpdate();
 
+            ClearInvalidField();
+
             try
             {
                 BlockNumberField.ReadUi(smartCommand.BlockNumberLsb);
             }
             catch (Exception e)
             {
+                MarkInvalidField(labelBlockNumber, BlockNumberField);
                 MessageServices.ShowMessages("The block number is not valid. Please enter a valid number.".Translate());
                 e.HandleException();
                 return null;
@@ -75,6 +107,7 @@
             }
             catch (Exception e)
             {
+                MarkInvalidField(labelData, DataField);
                 MessageServices.ShowMessages("The data to write is invalid".Translate());
                 e.HandleException();
                 return null;
@@ -83,6 +116,34 @@
             // The command is returned without going through ResponseUi.Read, so its response
             // members keep whatever a new IccUpdate holds.
             return smartCommand;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Colours the label of the field that could not be read and moves the focus to that field, so the user can
+        /// see which value the message refers to.
+        /// </summary>
+        private void MarkInvalidField(Label label, Control field)
+        {
+            ClearInvalidField();
+            invalidFieldLabel = label;
+            label.ForeColor = invalidFieldColor;
+            field.Select();
+        }
+
+        /// <summary>
+        /// Gives the marked label its inherited colour again.
+        /// </summary>
+        private void ClearInvalidField()
+        {
+            if (invalidFieldLabel == null)
+            {
+                return;
+            }
+
+            invalidFieldLabel.ResetForeColor();
+            invalidFieldLabel = null;
         }
         #endregion
 
